Two numbers on the result contract have a documented range that nothing enforces. The confidence of a phrase is described as a percentage out of 100, yet 130 or -5 is stored and sent on as given. The table of authorities category of a result is described as 1 thru 23, yet 24 or -1 is kept as if it were real.

Confidence outside the range should settle at the nearest end, 0 or 100. A category outside its range should read as 0, meaning no category. Nothing should throw, valid values must stay untouched, and the serialized member names must not change.

Both members are plain auto-properties today. TableOfAuthoritiesCategory carries a summary that says [1 thru 23], and Confidence carries one that says it is a percentage out of 100, but each accepts any int and hands the same int back. The comment is the only thing that states the range. Whatever an engine computes therefore goes straight through to whoever reads the result, and a reader who trusts the comment can be wrong.

The cause is simply that the range lives in prose and not in the setter. I want it in the setter, because that is the one point every write goes through. Checking at the places that produce results would mean repeating the same rule in each engine. There is also code that copies TableOfAuthoritiesCategory from a token result onto a microengine result, and a copy like that passes a bad value along unless the target itself holds the line.

The two numbers need different treatment. Confidence is a scale, so a value past the end still says something: 130 means as sure as it gets, and -5 means no confidence at all. Bringing it to the nearest end keeps that meaning. A category is an identifier, not a quantity. Turning 24 into 23 would file an authority under a category nobody chose, which is worse than having none. So an out-of-range category becomes 0, which is what an int property holds when it was never assigned, and which lies outside the documented 1 thru 23.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These are DataMember properties on a data contract, so the setters also run when a result is read back in. One odd percentage would then fail the whole payload rather than one number in it. A caller that sets a slightly excessive score today gets away with it, and it should go on working, only with a sane value stored.

Taking concrete values: with the present lines, setting Confidence to 130 reads back 130 and setting it to -5 reads back -5. With the new lines they read back 100 and 0, while 85 stays 85. Setting TableOfAuthoritiesCategory to 24 reads back 24 today and 0 afterwards; -1 likewise goes from -1 to 0, and 7 stays 7. Assigning 0 explicitly still gives 0, since it fails the range check and lands on the same value, so clearing a category keeps working.

The serialized form needs a little care. The DataMember attributes stay on the properties with the same EmitDefaultValue = false, so names and types are as before. The new backing fields and constants carry no DataMember attribute, and under a DataContract only marked members take part, so they add nothing to the output. One consequence follows from EmitDefaultValue: a value corrected to 0 is now left out of the output, where -5 or 24 used to be written. That is the same treatment an unset value already gets, so a reader should have no new case to handle.

The risk I see is an engine that deliberately uses a number outside these ranges as a marker, for instance a negative category. The documented range gives no room for that, and it is probably not done, but the table of authorities code still has to be checked for it. I also rewrite both summaries so they say what happens to a value outside the range, because a silent correction that is not written down would puzzle the next person to meet it.

Tests should pin down the edges rather than the middle. For Confidence that means -1, 0, 100 and 101, expecting 0, 0, 100 and 100. For the category it means 0, 1, 23 and 24, expecting 0, 1, 23 and 0. A round trip through DataContractSerializer is worth having as well: a valid category and confidence should come back unchanged, and input that holds a confidence of 130 should load without an exception and read 100.

@@ -17,6 +17,18 @@
 	public class MicroEngineResult
 	{
 		/// <summary>
+		/// First valid table of authorities category.
+		/// </summary>
+		private const int FirstTableOfAuthoritiesCategory = 1;
+
+		/// <summary>
+		/// Last valid table of authorities category.
+		/// </summary>
+		private const int LastTableOfAuthoritiesCategory = 23;
+
+		private int tableOfAuthoritiesCategory;
+
+		/// <summary>
 		/// Respones SortOrder.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -160,9 +172,18 @@
 
 		/// <summary>
 		/// Gets or sets the table of authorities microengine result category [1 thru 23].
-		/// </summary>
-		[DataMember(EmitDefaultValue = false)]
-		public int TableOfAuthoritiesCategory { get; set; }
+		/// Any other value is stored as 0, which means that the result has no category.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int TableOfAuthoritiesCategory
+		{
+			get { return tableOfAuthoritiesCategory; }
+			set
+			{
+				bool isValid = value >= FirstTableOfAuthoritiesCategory && value <= LastTableOfAuthoritiesCategory;
+				tableOfAuthoritiesCategory = isValid ? value : 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the TA code short form for TOA.
@@ -184,6 +205,18 @@
 	public class MicroEnginePhrase
 	{
 		/// <summary>
+		/// Lowest confidence percentage.
+		/// </summary>
+		private const int MinimumConfidence = 0;
+
+		/// <summary>
+		/// Highest confidence percentage.
+		/// </summary>
+		private const int MaximumConfidence = 100;
+
+		private int confidence;
+
+		/// <summary>
 		/// Token IDs that represent the phrase.
 		/// </summary>
 		[DataMember]
@@ -206,9 +239,14 @@
 
 		/// <summary>
 		/// Confidence level percentage out of 100.
-		/// </summary>
-		[DataMember(EmitDefaultValue = false)]
-		public int Confidence { get; set; }
+		/// A value below 0 is stored as 0, and a value above 100 is stored as 100.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int Confidence
+		{
+			get { return confidence; }
+			set { confidence = Math.Max(MinimumConfidence, Math.Min(MaximumConfidence, value)); }
+		}
 
 		/// <summary>
 		/// Indicates if the phrase is a rule anchor.
